In the exchange reports, a daily row whose order time is missing or unreadable still comes back as a point, dated 1 January of the year 1. An order time holding only a time of day comes back dated today. Neither date is true, and a chart over days is distorted by them.

The daily volume report, the yearly volume comparison and the thirty-day price trend should leave out any row whose order time names no day. One bad row must still not fail the report, correctly dated rows must come back as they do now, and a year with no usable rows should stay, with an empty list.

The weakness sits in what ToDate does with text it cannot read. It calls DateTime.TryParse with the invariant culture and, when that fails, returns DateTime.MinValue. The comment gives the reason: one bad row should not fail the whole report. That aim is right, but the value then travels on as if it were a real date. ToDayVolume puts it straight into MonthDay, and so does the mapping for the thirty-day trend, so the result holds a point on 1 January of the year 1.

There is a second, quieter case in the same call. With DateTimeStyles.None, TryParse accepts text that holds only a time of day and fills in the current date. An order time of "08:30:00" therefore parses successfully and ToDate returns today. This is arguably worse than the first case, because the point looks plausible: it lands on a real day and stands beside, or on top of, the genuine figure for that day.

Take a daily volume reply with three rows: "2019-05-11" with volume 120, an empty order time with volume 30, and "2019-05-12 08:30:00" with volume 80. The present lines give three points, dated 2019-05-11, 0001-01-01 and 2019-05-12. With the new behaviour the same reply gives two points, 2019-05-11 with 120 and 2019-05-12 with 80, in the same order. If the middle row carries "08:30:00" instead, the present lines date its 30 to whatever day the report is run, and the new ones leave it out as well.

I want the row left out rather than repaired. Nothing in a row without a day says which day it belongs to, and guessing from its neighbours would be an invention. Throwing would go against the stated intent that one bad row must not cost the whole report. Making MonthDay nullable would push the decision onto the pages and change a model that other code relies on. A chart over days has no place for a point without a day, so the service is where it should go.

For the time-only case I considered TryParseExact with the two forms the comments name, yyyy-MM-dd alone and with HH:mm:ss. That would be stricter than the problem requires: any other spelling that parses today, such as one with fractional seconds, would suddenly lose its row. DateTimeStyles.NoCurrentDateDefault is narrower. It changes what happens when the text has no date at all, giving the first day of year 1 instead of today, and leaves full dates parsing as before.

That fits the failure value neatly. Once the time is cut off through date.Date, a time-only text becomes exactly DateTime.MinValue, the same value returned for unreadable text. Both cases then share one marker. I give that marker a name, NoDay, because comparing MonthDay with DateTime.MinValue in several places would hide what the comparison means. A server that literally sends 0001-01-01 falls into the same group, which is sensible, since that is what an unset date usually looks like.

The three reports need the filter in slightly different positions. The daily volume report goes through RemoteResults.MapList, which takes a mapper for one item, and a mapper for one item can only translate a row, not refuse it. I could try passing a function over the whole list to RemoteResults.Map, but the code uses that for a reply that is a single object, and I would have to check that a list reply fits it. Taking the undated points out of the list that MapList has built avoids the question entirely.

That step has to respect failure. The comment there says a failed check yields a failed BizVo and ToDayVolume never runs, so Data is probably null in that case. I guard the RemoveAll call with a null test and return the same result object, which leaves a failure exactly as MapList made it. On success the list is filtered in place, and a reply whose rows are all undated ends as an empty list, just as a reply with no list does.

The yearly comparison already has the inner rows in hand, so it can filter while it builds each list. A small ToDayVolumes runs the existing ToDayVolume over the rows and keeps the points that have a day. ToDayVolume itself stays a mapper for one item, since MapList still needs it in that form, and both volume reports therefore keep dating their points through the same code.

The trend report gets the matching ToDaySummaries. The four assignments move there unchanged, with the same zero defaults and the same cast for Volume, and the filter follows them. The null guard on TrendThirtyAvgPriceList stays at the call, so the helper can rely on getting a sequence. I declare both helper parameters as IEnumerable, because all they do is walk the rows once.

A year needs a decision of its own. If every row in a year lacks a day, I keep the year with an empty list. That matches what already happens when the inner list is null, and it avoids making a whole series vanish because of bad dates. The zero defaults also stay: a row with a good date and no volume is still a point with 0, because a missing number and a missing day are different problems.

One consequence deserves saying plainly. Leaving a row out also leaves out its volume or price, so anything a page adds up from the points no longer includes it. TotalAvgPrice is not touched, because it is taken from the reply and not worked out from the days, so it may still reflect a row that the daily list leaves out. I think that is right, since the server knows how it reached that average, and I note it beside the day list so that nobody reads the difference as a slip.

For callers, the method signatures and return types stay as they are. The report page calls all of these methods, and an existing test reads Data from GetTrendThirtyAvgPrice with null id lists; both still compile. What changes is only how many points can come back. Whether the page assumes one point for every day in the range still has to be checked, though a server that skips a day would already break such an assumption.

A test should pin the three reports with a mixed reply: one plain date, one date with a time, one null, one piece of nonsense text and one bare time of day. Two points should remain, both at midnight and in the order sent. Next come a year whose rows are all undated, which must still be present with an empty list, and a failed reply, which must come back failed without an exception. The bare time of day matters most, because it is the case that looks correct today.

@@ -3,8 +3,10 @@
  * ExchangeReportHttpService call. Each reply then goes through RemoteResults, which checks
  * transport, HTTP status and business code before any mapping runs. The mapping lambdas replace
  * missing numbers with zero, so the pages always get plain values, and they turn order-time
- * strings into dates through ToDate. The daily volume report and the per-year comparison share
- * ToDayVolume, so both charts date their points the same way.
+ * strings into dates through ToDate. A row whose order time names no day has no place on a date
+ * axis, so the daily volume report, the per-year comparison and the thirty-day trend all leave it
+ * out; NoDay marks such a row until then. The daily volume report and the per-year comparison
+ * share ToDayVolume, so both charts date their points the same way.
  */
 namespace Syrenix.Biz.Service
 {
@@ -27,6 +29,12 @@
         [InjectProperty]
         public ExchangeReportHttpService ExchangeReportHttpService { get; set; }
 
+        /// <summary>
+        /// What ToDate gives for an order time that names no day. Points carrying it are left out
+        /// of every daily list before the list reaches a page.
+        /// </summary>
+        private static readonly DateTime NoDay = DateTime.MinValue;
+
         /**
          * 最近收车量（按天）
          */
@@ -35,7 +43,15 @@
             // If any check on the reply fails, the result is a failed BizVo and ToDayVolume never
             // runs. A successful reply with no list gives an empty list, so the page can bind it
             // without a null check.
-            return RemoteResults.MapList(this.ExchangeReportHttpService.VolumeList(Scan(sTime, eTime, shipperIds, productIds)), ToDayVolume);
+            BizVo<List<ReportDayOfMonthCollectVolumeVo>> result =
+                RemoteResults.MapList(this.ExchangeReportHttpService.VolumeList(Scan(sTime, eTime, shipperIds, productIds)), ToDayVolume);
+            // The mapper turns each row into a point and cannot refuse one, so the points without
+            // a day are taken out of the mapped list here. A failed result may carry no list.
+            if (null != result.Data)
+            {
+                result.Data.RemoveAll(point => NoDay == point.MonthDay);
+            }
+            return result;
         }
 
         /**
@@ -87,14 +103,10 @@
                         .Select(year => new ReportYearSummaryVo
                         {
                             Year = year.Year,
-                            MonthDaySummaryList = (year.TrendThirtyAvgPriceList ?? new List<ExchangeReportTrendThirtyAvgPriceRBO>())
-                                .Select(day => new ReportMonthDaySummaryVo
-                                {
-                                    MonthDay = ToDate(day.OrderTime),
-                                    Price = day.Price ?? 0,
-                                    Volume = (decimal)(day.Volume ?? 0),
-                                    AvgPrice = day.AvgPrice ?? 0
-                                }).ToList()
+                            // A year stays in the summary even when none of its rows names a day.
+                            // TotalAvgPrice is the server's own figure, so it may still reflect a
+                            // row that is left out here.
+                            MonthDaySummaryList = ToDaySummaries(year.TrendThirtyAvgPriceList ?? new List<ExchangeReportTrendThirtyAvgPriceRBO>())
                         }).ToList()
                 });
         }
@@ -104,13 +116,14 @@
          */
         public BizVo<List<ReportYearCollectVolumeVo>> GetCollectVolumeComparison(string sTime, string eTime, List<string> shipperIds, List<string> productIds)
         {
-            // The year becomes text through Convert.ToString. Each year's daily points reuse
-            // ToDayVolume, and a year whose VolumeList is null gets an empty list.
+            // The year becomes text through Convert.ToString. Each year's daily points go through
+            // ToDayVolumes, which leaves out the points without a day. A year whose VolumeList is
+            // null, or has no row that names a day, stays in the comparison with an empty list.
             return RemoteResults.MapList(this.ExchangeReportHttpService.QualityComparisonList(Scan(sTime, eTime, shipperIds, productIds)),
                 item => new ReportYearCollectVolumeVo
                 {
                     Year = Convert.ToString(item.Year),
-                    DayOfMonthCollectVolumes = (item.VolumeList ?? new List<ExchangeReportVolumeRBO>()).Select(ToDayVolume).ToList()
+                    DayOfMonthCollectVolumes = ToDayVolumes(item.VolumeList ?? new List<ExchangeReportVolumeRBO>())
                 });
         }
 
@@ -143,8 +156,9 @@
         }
 
         /// <summary>
-        /// Used directly as a MapList mapper and also inside GetCollectVolumeComparison. A missing
-        /// volume becomes 0.
+        /// Used directly as a MapList mapper and also inside ToDayVolumes. A missing volume
+        /// becomes 0. A row whose order time names no day gets NoDay as its MonthDay, and whoever
+        /// collects the points has to leave that one out.
         /// </summary>
         private static ReportDayOfMonthCollectVolumeVo ToDayVolume(ExchangeReportVolumeRBO item)
         {
@@ -152,17 +166,50 @@
         }
 
         /// <summary>
-        /// The date of an order time ("yyyy-MM-dd", optionally with the time of day).
+        /// The daily volume points of the rows that name a day, in the order the server sent them.
+        /// </summary>
+        private static List<ReportDayOfMonthCollectVolumeVo> ToDayVolumes(IEnumerable<ExchangeReportVolumeRBO> items)
+        {
+            return items.Select(ToDayVolume).Where(point => NoDay != point.MonthDay).ToList();
+        }
+
+        /// <summary>
+        /// The daily price points of the rows that name a day, in the order the server sent them.
+        /// Missing numbers become 0.
+        /// </summary>
+        private static List<ReportMonthDaySummaryVo> ToDaySummaries(IEnumerable<ExchangeReportTrendThirtyAvgPriceRBO> days)
+        {
+            return days
+                .Select(day => new ReportMonthDaySummaryVo
+                {
+                    MonthDay = ToDate(day.OrderTime),
+                    Price = day.Price ?? 0,
+                    Volume = (decimal)(day.Volume ?? 0),
+                    AvgPrice = day.AvgPrice ?? 0
+                })
+                .Where(point => NoDay != point.MonthDay)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The date of an order time ("yyyy-MM-dd", optionally with the time of day), or NoDay
+        /// when the text is missing, cannot be read or holds only a time of day.
         /// </summary>
         private static DateTime ToDate(string orderTime)
         {
             // Parsing uses the invariant culture, so the result does not depend on the machine's
             // regional settings.
             DateTime date;
+            // A null or unparsable string gives NoDay instead of throwing, so one bad row does not
+            // fail the whole report.
+            if (!DateTime.TryParse(orderTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return NoDay;
+            }
             // A value in the form yyyy-MM-dd HH:mm:ss keeps only its day, with the time set to
-            // midnight. A null or unparsable string gives DateTime.MinValue instead of throwing,
-            // so one bad row does not fail the whole report.
-            return DateTime.TryParse(orderTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.Date : DateTime.MinValue;
+            // midnight. NoCurrentDateDefault puts a bare time of day on the first day of year 1
+            // rather than on today, so without its time it equals NoDay as well.
+            return date.Date;
         }
     }
 }
